The avatar passes whatever it receives straight through. A position update that contains NaN or an infinity is written into the entity's position and direction, and every later read of those fields is corrupted. A name-change request with a null name, a blank name, stray spaces or an embedded newline from the input field is sent to the server as it is. A ranking reply that arrives without a list reaches UI listeners as null. Each of these cases needs a safe result: bad updates leave the avatar unchanged, bad names are never sent, and listeners always get a list.

`updatePlayer` copies its four floats directly into `position.x`, `position.y`, `position.z` and `direction.z`. Nothing checks them first. A UI script that fires the `updatePlayer` event with a value from a division by zero or an uninitialised transform can therefore put NaN or an infinity into the entity's position. NaN spreads through every distance, interpolation or comparison that later reads that position. Once it is stored, the entity has no good value left to fall back on.

There is a second problem. The writes happen one at a time, so a single bad argument leaves the avatar half updated. For example, (1, NaN, 3, 0.5) today gives a position of (1, NaN, 3) and a `direction.z` of 0.5. I want the whole update dropped if any argument is bad. The entity then keeps its last good position and direction. A stale frame is harmless, because the next valid update corrects it. A NaN is not harmless.

For the check I add a small private static helper, `isFinite`, built from `float.IsNaN` and `float.IsInfinity`. That keeps the guard in `updatePlayer` to one readable condition. I considered clamping or replacing bad components with zero instead. Zero is a real coordinate, though, and quietly teleporting the avatar to the origin is worse than ignoring one frame. The comment above the writes currently says only z of direction gets the yaw. That stays true. I extend the comment to say that a non-finite update is dropped as a whole.

`reqChangeName` forwards its `name` argument to `baseCall` unchanged. A null, an empty string, or a string of spaces goes to the server as a request. So do names with leading or trailing spaces, which usually come from careless typing. So does a name with an embedded newline or tab, which a text field can produce when the player presses Enter or pastes text. None of these is a name anyone means to choose. A whitespace-padded name would also look like a different name from its trimmed form.

I put the cleaning in a helper, `cleanName`. It trims surrounding whitespace and returns the trimmed string. It returns null when nothing usable is left: null input, an empty result after trimming, or a result that still contains a control character (`char.IsControl`). Trimming already removes a trailing newline, so the control-character check matters for interior ones such as "Bo\nb" or "a\tb". Under the new code, "  Bob\n" is sent as "Bob", while "   ", null and "Bo\nb" are not sent at all. Today all four are sent exactly as given.

I deliberately add no maximum length. Any limit would be a rule that the server probably owns, and copying a guessed number into the client could reject names the server accepts. For the same reason I strip nothing from the middle of a name except by refusing control characters outright. Silently rewriting what the player typed beyond trimming would be surprising.

When a name is refused, the request simply isn't sent, and a warning goes to the Unity console through `Debug.LogWarning`. `UnityEngine` is already imported, so this needs nothing new. I thought about firing `onChangeName` with a failure status so the UI hears back. But the meaning of the `UInt32` status values comes from the server, and inventing one on the client would be a protocol decision this file should not make. The UI already has to cope with requests that never get an answer, so leaving the reply out is the safer choice.

`onRankingInfo` rebroadcasts `infoList` as the single argument of the outbound event. If the server side ever sends no list, listeners receive null. Every listener would then have to null-check before iterating, and the ones that don't will throw inside the event dispatch. I replace a null list with a new empty `List<object>` before firing. For listeners, "no ranking entries" and "an empty ranking" should look the same.

I leave the individual entries alone. Dropping null entries would shift positions in a list whose index may well be the rank, which is a worse failure than a listener skipping a null.

I leave `onPurchaseComplete` and `billingInformation` exactly as they are. The other forwarding methods, `reqEnterRoom`, `reqLeaveRoom`, `gameOver`, `reqRankingInfo` and `reqSelfRanking`, take either no arguments or a bool, so they have no invalid input to reject. `onSelfRanking` passes an int whose range the server defines; a negative value may well be meant as "unranked", so I don't touch it.

Nothing public changes shape. The method names and parameter lists that `registerIn` binds to in `__init__` stay the same, so the event wiring still resolves. The new helpers are private static and carry no state. Elsewhere in the program, an `Avatar` is built with object initialisers setting `name` and `level`. None of that touches these methods, so it keeps compiling and behaving as before.

A test should pin down several cases. `updatePlayer` with any one argument set to NaN, positive infinity or negative infinity must leave `position` and `direction` exactly as they were. A fully finite call must still write all four values. `reqChangeName` must send the trimmed name for "  Bob\n". It must send nothing for null, "", "   " and "Bo\nb". It must send "Bob" unchanged. `onRankingInfo(null)` must fire `onRankingInfo` with an empty, non-null list. A non-null list must be passed through as the same instance.

@@ -13,6 +13,35 @@
 {
     public Avatar()
     {
+    }
+
+    // True when v is an ordinary number, false for NaN and for either infinity. Values that fail
+    // this check would otherwise be written into position or direction and poison every later
+    // calculation that reads them.
+    private static bool isFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    // Returns the name with surrounding whitespace removed, or null when nothing usable is left:
+    // a null or blank name, or one that still contains control characters such as a newline or
+    // tab after trimming.
+    private static string cleanName(string name)
+    {
+        if (name == null)
+            return null;
+
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        foreach (char c in trimmed)
+        {
+            if (char.IsControl(c))
+                return null;
+        }
+
+        return trimmed;
     }
 
     public override void __init__()
@@ -65,7 +94,15 @@
     public void updatePlayer(float x, float y, float z, float yaw)
     {
         // Writes straight into the entity's position and direction fields. Only the z component of
-        // direction receives the yaw; its x and y stay as they were.
+        // direction receives the yaw; its x and y stay as they were. An update carrying NaN or an
+        // infinity in any argument is dropped as a whole, so the entity keeps its last good
+        // position and direction instead of taking a partial or corrupt one.
+        if (!isFinite(x) || !isFinite(y) || !isFinite(z) || !isFinite(yaw))
+        {
+            Debug.LogWarning("Avatar::updatePlayer: ignoring non-finite update (" + x + ", " + y + ", " + z + ", " + yaw + ")");
+            return;
+        }
+
         position.x = x;
         position.y = y;
         position.z = z;
@@ -84,12 +121,26 @@
 
     public void onRankingInfo(List<object> infoList)
     {
+        // Listeners always receive a list: a missing one is passed on as empty so they can iterate
+        // it without checking for null first.
+        if (infoList == null)
+            infoList = new List<object>();
+
         KBEngine.Event.fireOut("onRankingInfo", new object[]{infoList});
     }
 
     public void reqChangeName(string name)
     {
-        baseCall("reqChangeName", name);
+        // A missing, blank or control-character name is refused here rather than sent to the
+        // server; surrounding whitespace is trimmed so "  abc  " and "abc" are the same request.
+        string cleaned = cleanName(name);
+        if (cleaned == null)
+        {
+            Debug.LogWarning("Avatar::reqChangeName: invalid name, request not sent");
+            return;
+        }
+
+        baseCall("reqChangeName", cleaned);
     }
 
     public void onChangeName(UInt32 status)
